A trigger text can describe only one trigger. When a single moment should play a sound, shake the camera and start an effect, three separate texts have to be fired, and anything written after a "++" in a text is silently ignored. Let one text hold several triggers separated by "++", fired in the order written by both Fire methods. Each must be judged on its own animation and loop rules, and one that cannot be built must not block the rest. Texts without "++" must behave as now, and repeated firing should not create new garbage.

A trigger text today stands for exactly one trigger. Both Fire methods call Create once, get back a single AnimationTriggerBase or null, and either stop or fire that one object. The class comment says the same from the other side: the integer type is read from the first pair, and one matching subclass is built from it. Whatever follows in the text can only be a setting of that trigger. It can never be a second trigger.

The practical cost falls on whoever writes the texts. A sound and a camera shake belonging to the same moment need two texts and two calls. The cut scene listener passes a parameter straight to the Fire that takes no character, so there too each extra trigger probably means another event placed at the same time. Keeping such events together when the timing moves is manual work, and their relative order is not stated anywhere.

I need a separator that does not disturb texts already in use. A new character such as a vertical bar would be risky, because a value could legitimately contain it today and would suddenly be cut in half. Two plus signs in a row are safer. Pairs are separated by a plus, so "++" leaves an empty segment between them, and the parsing loop returns at the first segment that has no colon. Everything behind a "++" is therefore already dead text, and no working value can depend on it.

Take "type:4+zoom:2++type:1+name:step". Under the present lines the segments are "type:4", "zoom:2", an empty one, "type:1" and "name:step". The loop adds the first two pairs, splits the empty segment into a single piece, finds a length below 2 and returns. The trigger is built from type 4 and zoom 2, and the last two segments vanish. Under the new lines the text is first cut into "type:4+zoom:2" and "type:1+name:step", and each part goes through Create separately, so type 4 fires and then type 1.

For an ordinary text such as "type:4+zoom:2" the cut gives an array with one element, equal to the whole text. Create receives exactly the string it receives now, so the pairs, the instance and the cache key are the same. After that the same animation and loop checks apply before the same call to Fire. That equality is what lets me route every text through one path without a special case for the short form.

I leave Create alone. It is public and returns a single trigger, so turning its result into an array would break anyone who uses it. Given a text with several steps, it still returns the first one, because the pair parsing ends at the empty segment. I record that in the parsing comment, since it would otherwise surprise someone who calls it with the longer form. The splitting lives in a private CreateSteps, which only the two Fire methods need.

Splitting on every call would be a step backwards. The class keeps built triggers in a static dictionary keyed by the exact text, and a hit there needs no parsing. If Fire split the text each time, even a plain trigger would allocate a string array and a trigger array on every call. So I keep a second static dictionary from the whole text to its finished array. A repeated text then costs one lookup and a loop, with nothing allocated by this code while caching is on.

The new dictionary has to follow the same rule for failures. Create can return null, and Fire then simply returns. I store an array only when every step in it has been built. If one step fails, the array is still returned and its good steps fire, but the text is split and the failed step is tried again next time. That matters if a build fails because something is not ready yet, which is probably possible in some subclasses; remembering the null would silence that step until the next scene change.

Clearing must cover both dictionaries together. GarbageCollection empties the trigger cache so that later calls build new objects. If only the first dictionary were emptied, the arrays would go on holding the old instances, and Fire would find them before Create was ever asked. The scene change would then have no effect on any text already fired. Clearing in the middle of a sequence is harmless, because the loop walks its own array reference and not the dictionary.

The character version needs its checks per step. Each trigger carries its own animationName and loop flag, so one verdict for the whole text would be wrong for a mixed sequence. With a normalizedTime of 1.3, last_anim is true, and a text holding a non-looping step followed by a looping one must skip the first and fire the second. An early return inside a plain loop would lose the looping step, so I move the checks into IsTriggerReady, which answers for one trigger, and let Fire carry on to the next.

I run those checks immediately before each step instead of collecting all the verdicts first. Collecting them would need extra storage on every call, and the verdicts could be stale by the time they are used. The consequence is that a step sees whatever state the earlier steps have left in the character. A command that changes the animation could make a later step fail its check, so a writer who mixes the two should probably put the command last. If the character is destroyed along the way, the validity check rejects the remaining steps, since it also rejects a null character.

Stray separators deserve a decision. I drop empty parts, so "type:4++" has one step and is cached like "type:4", and a text that starts with "++" now fires what follows it. An empty text has no steps and fires nothing, which is probably what comes of it today as well. Three plus signs leave the next part starting with a plus; its first segment is empty, so no pairs are read from it and it most likely produces no trigger.

One kind of text does change meaning. If someone has typed "type:4++zoom:2" by mistake, the zoom pair is ignored today. Now "zoom:2" becomes a step, and as the type is taken from the value of the first pair, it is read as type 2. That follows from making the tail live, and I accept it because such a text is already wrong. A search of the existing trigger texts for a double plus is still worth doing before this goes out.

A test should first pin down that a plain text fires once and that Create still returns the same instance on a second call. Then it should fire a text with two steps and check the order, and a text whose middle step cannot be built, expecting the steps on either side to fire. For the character version, the useful case is a normalizedTime above 1 with a non-looping step before a looping one. Finally, after GarbageCollection, firing a known text again should reach newly built triggers and not the earlier ones.

@@ -1,11 +1,12 @@
 /*
- * Turns trigger text into trigger objects and fires them. Create parses the '+' and ':' separated
+ * Turns trigger text into trigger objects and fires them. A text holds one or more steps separated
+ * by "++", and each step describes one trigger. For a step, Create parses the '+' and ':' separated
  * pairs, reads the integer type from the first pair and builds the matching subclass. While
  * caching is on, it stores the result in a static dictionary keyed by the exact text, so one
  * instance is shared by every character that fires the same text. Fire(character, parameter)
  * checks that the character's current or next animation fits the trigger, and whether a
- * non-looping trigger's state has passed one cycle, before calling the trigger's Fire. The cache
- * is cleared on each scene change.
+ * non-looping trigger's state has passed one cycle, before calling the trigger's Fire. The checks
+ * are made for each step separately. The caches are cleared on each scene change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// This cache is static, so all instances share it; only GarbageCollection clears it.
     /// </summary>
     static Dictionary<string, AnimationTriggerBase> triggers = new Dictionary<string, AnimationTriggerBase>();
+
+    /// <summary>
+    /// The triggers of each fired text, in firing order. Only texts whose steps were all built are
+    /// kept, so a failed step is tried again on the next fire.
+    /// </summary>
+    static Dictionary<string, AnimationTriggerBase[]> trigger_steps = new Dictionary<string, AnimationTriggerBase[]>();
+
+    /// <summary>
+    /// Separates the steps of one text, e.g. "type:4+zoom:2++type:1+name:step".
+    /// </summary>
+    static readonly string[] step_separator = new string[] { "++" };
 
     // Caching 여부 (false를 하면 Fire함수 호출 할 때마다 메모리 할당을 하여 garbage가 많이 생긴다. -> 성능 저하)
     public static bool caching = true;
@@ -134,6 +146,8 @@
             // Parsing stops at the first segment lacking ':' and keeps the pairs already added.
             // Only the first ':' separates name from value, so "a:b:c" gives name "a" and value
             // "b", and "c" is dropped.
+            // A "++" leaves an empty segment here, so of a text with several steps only the first
+            // step is read.
             if (spl_for_value.Length < 2)
                 return;
 
@@ -201,6 +215,41 @@
     }
 
     //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the trigger of every step in the text, in the order written. A step that cannot be
+    /// built is null in the result, and the other steps are not affected by it.
+    /// </summary>
+    static AnimationTriggerBase[] CreateSteps(string parameter)
+    {
+        AnimationTriggerBase[] steps = null;
+
+        if (caching && trigger_steps.TryGetValue(parameter, out steps))
+            return steps;
+
+        // Empty parts are dropped, so a "++" at the start or end of the text adds no step.
+        string[] spl_for_step = parameter.Split(step_separator, StringSplitOptions.RemoveEmptyEntries);
+
+        int count = spl_for_step.Length;
+
+        bool all_built = true;
+
+        steps = new AnimationTriggerBase[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            steps[i] = Create(spl_for_step[i]);
+
+            if (steps[i] == null)
+                all_built = false;
+        }
+
+        if (caching && all_built)
+            trigger_steps.Add(parameter, steps);
+
+        return steps;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
     static AnimationTriggerBase Create(TYPE type, List<VALUE> list_name_parameter)
     {
         AnimationTriggerBase animationTriggerBase = null;
@@ -238,29 +287,41 @@
     //-------------------------------------------------------------------------------------------------------
     public void Fire(string parameter)
     {
-        AnimationTriggerBase animationTriggerBase = Create(parameter);
-        
-        if (animationTriggerBase == null)
-            return;
-
-        // No firing character is passed, so only command triggers whose target type looks a
-        // character up can act; the others stop at FirePossible. The animation and loop checks
-        // below are also skipped.
-        animationTriggerBase.Fire(null);
+        AnimationTriggerBase[] steps = CreateSteps(parameter);
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] == null)
+                continue;
+
+            // No firing character is passed, so only command triggers whose target type looks a
+            // character up can act; the others stop at FirePossible. The animation and loop checks
+            // below are also skipped.
+            steps[i].Fire(null);
+        }
     }
 
     //-------------------------------------------------------------------------------------------------------
     // 실제 트리거 발동
     public void Fire(Character character, string parameter)
     {
-        AnimationTriggerBase animationTriggerBase = Create(parameter);
-
-        if (animationTriggerBase == null)
-            return;
-
+        AnimationTriggerBase[] steps = CreateSteps(parameter);
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Each step is checked right before it fires, so it sees the state that the earlier
+            // steps left behind. A rejected step does not stop the ones after it.
+            if (steps[i] != null && IsTriggerReady(character, steps[i]))
+                steps[i].Fire(character);
+        }
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    private bool IsTriggerReady(Character character, AnimationTriggerBase animationTriggerBase)
+    {
         // This also rejects a null character, so character is not null past this point.
         if (!IsTriggerValid(character, animationTriggerBase))
-            return;
+            return false;
 
         bool last_anim = false;
 
@@ -275,9 +336,9 @@
         // Non-looping triggers fire only during the first cycle, while looping ones fire on every
         // cycle.
         if (!animationTriggerBase.loop && last_anim)
-            return;
-
-        animationTriggerBase.Fire(character);
+            return false;
+
+        return true;
     }
 
     //-------------------------------------------------------------------------------------------------------
@@ -358,9 +419,12 @@
     //-------------------------------------------------------------------------------------------------------
     public void GarbageCollection()
     {
-        // Clears the static cache; instances handed out earlier stay usable, but later Create
-        // calls build new ones.
+        // Clears both static caches; instances handed out earlier stay usable, but later Create
+        // calls build new ones. The step arrays hold the same instances, so they must go too.
         if (triggers != null)
             triggers.Clear();
+
+        if (trigger_steps != null)
+            trigger_steps.Clear();
     }
 }
